While a cutscene is running with the hero outside the final area, the princess is still forced back to her starting position and turned left on every update, so the scene cannot move or turn her. Leave her alone until it ends; the leave requirement should still clear as it does today.

UpdateLeaveRequirement returns early while _area intersects the hero's collision bounds. Otherwise it clears _requireLeavingFinalAreaSwitch if it is set, then writes _princesaInitialPosition into the princess's Position and calls TurnLeft. Nothing on that path asks whether a cutscene is running. The file's opening comment says that facing the hero is limited to time outside cutscenes, yet the hold has no such limit. So a scene that plays while the hero is outside, or that walks him out, has to compete with this trigger for her position and direction on every update.

Take a starting position of (100, 50), the hero outside the area, and a cutscene that has placed her at (160, 50). Under the present lines the next update puts her back at (100, 50) and turns her left, and the same happens on each update after it. With the new check, CutSceneManager.onCutScene is true, the method returns before the hold, and she stays at (160, 50). On the first update after the scene ends with the hero still outside, she goes back to (100, 50), turned left. With no cutscene running, the result is the same as now.

I put the check after the switch is cleared, not at the top of the method. A return at the top would be shorter, but it would also leave the requirement pending for the whole scene, and the opening comment says the playability switches rely on seeing it cleared in the same frame. Only the hold competes with a scene, so only the hold should wait. Moving it into a method of its own would gain little for two statements.

One case does come out differently afterwards: if a scene moves her while the hero is outside and ends with him inside, she keeps the scene's position until he next leaves. That seems right, since the scene chose it, but it still has to be checked that no existing scene counts on her being pinned. A test should pin down three things with the hero outside: position kept during a cutscene, position restored after it, and the switch cleared in both. The comments that promise an unconditional hold need to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Runs three checks around a final area and the "PrincesaFinal" NPC on every update. While the
- * hero is outside the area, it clears the leave-requirement switch and holds the princess at her
- * starting position, turned left. Outside cutscenes she is flipped to face the hero. Two event
+ * hero is outside the area, it clears the leave-requirement switch and, unless a cutscene is
+ * running, holds the princess at her starting position, turned left. During a cutscene her
+ * position and facing are left alone. Outside cutscenes she is flipped to face the hero. Two event
  * switches are recomputed from the beacon count and the cutscene switches. The leave check runs
  * first, so the playability switches see a cleared requirement in the same frame.
  */
@@ -51,7 +52,7 @@
             _crystalBeacons = Sandbox.Self.GetObjects<CrystalBeacon>();
             _princesa = Sandbox.Self.GetObjectByName<Princesa>("PrincesaFinal");
             // The starting position is captured once here and restored every time the hero is
-            // outside the area.
+            // outside the area with no cutscene running.
             _princesaInitialPosition = _princesa.Position;
         }
 
@@ -73,7 +74,8 @@
 
         private void UpdateLeaveRequirement()
         {
-            // Everything below runs only while the hero is outside the area.
+            // Everything below runs only while the hero is outside the area. The switch is cleared
+            // even during a cutscene, so the event switches never wait for the scene to end.
             if (_area.Intersects(_hero.collisionBounds))
                 return;
 
@@ -82,8 +84,12 @@
                 _requireLeavingFinalAreaSwitch.value = false;
             }
 
-            // This repeats on every update the hero spends outside, so she is held at the start
-            // position, not just moved there once.
+            // A running cutscene decides where she stands and which way she looks.
+            if (CutSceneManager.onCutScene)
+                return;
+
+            // This repeats on every update the hero spends outside without a cutscene, so she is
+            // held at the start position, not just moved there once.
             _princesa.Position = _princesaInitialPosition;
             _princesa.TurnLeft();
         }
